When a building or interaction point refuses to be placed, the editor gives no clue why. The inspector shows only an unticked `canPlace` box, and the scene view shows nothing: not the trigger, and not which collider is counted as being in the way.

The checker's fields also carry no explanation in the inspector. Someone wiring up a new checker has to read the script to learn what `triggerCollider`, `constructionHandler` and `currentBuilding` are for.

Selecting a checker in the scene view should show its trigger, coloured by whether placing is free or blocked, and mark each collider that blocks it. Its fields should explain themselves in the inspector.

The checker keeps a list, `touching`, of every collider its trigger overlaps, filled by `OnTriggerEnter` and emptied by `OnTriggerExit`. `Count` rebuilds `intersectingColliders` from that list, keeping only the colliders `Counts` accepts: ones under a `BuildingInScene` that is neither `owner` nor `currentBuilding`, that are not `prev`, and that are not under a `ChickenAI`. `Update` then sets `canPlace` from that count, but only while `triggerCollider` is enabled. All of this reasoning stays private. From outside, all anyone sees is the boolean `canPlace` and the `IsColliding` property.

That is a gap in what the editor shows, not a logic bug. When placement is refused, the answer to "blocked by what?" lives in `touching` filtered by `Counts`, and neither appears anywhere. The ground, chickens and the building's own colliders are all in `touching` too, so even a debugger view of the list misleads until it is filtered the same way. The serialized fields have no tooltips either. `constructionHandler` in particular has a non-obvious role: `ResetCollisionChecker` reparents the checker under it so that deleting the building does not destroy the checker.

I want the check to be visible where placing happens, in the scene view. A selected checker should draw its trigger's bounds in one colour when nothing counts and another when something does. It should also draw a line from the trigger to each counted collider, plus that collider's bounds. The drawing belongs in `OnDrawGizmosSelected` on the base class, since `Counts` and `touching` are private here. Both derived checkers, the box one for buildings and the sphere one for interaction points, get it without changes.

I make the method `protected virtual` to match how `Update` and the trigger callbacks are declared, so a subclass can extend it. `Collider.bounds` works for any `T`, so one wire cube covers box and sphere triggers alike. The outline is slightly loose for spheres, which is acceptable for a debugging aid.

An alternative is to show the blocking colliders in the inspector, for example by serializing `touching` or adding a debug list. That puts private bookkeeping into serialized data and still shows the ground and chickens unfiltered. A player-facing tint of the building is another option, but it needs renderer and material knowledge that this class does not have, and it belongs to whatever drives the placement preview. Gizmos cost nothing at runtime and need only UnityEngine, which the file already uses.

The gizmo must not call `Count`. `Count` mutates `touching` with `RemoveAll`, and drawing should never change the state it displays. So the drawing loop reads `touching` directly, skips entries that are Unity-null because their building was deleted, and calls `Counts` itself. `Counts` only reads components.

If the trigger is disabled, the gizmo returns early. A disabled collider's bounds are empty, and the checker is not judging anything then: `Update` leaves `canPlace` untouched in that state. A missing `triggerCollider`, as on a freshly added component, also returns early instead of throwing in the editor.

The colour is driven by `IsColliding`, not `canPlace`. `IsColliding` is the live count, while `canPlace` lags by up to a frame and is deliberately kept through `ResetCollisionChecker`. The two colours become serialized fields under their own header, so they can be changed per prefab. The blocked colour is reused for the lines and the blocking colliders' boxes, which ties them visually to the red outline.

For the inspector, I add a header and tooltips to `triggerCollider`, `canPlace`, `constructionHandler` and `currentBuilding`. Each one states what the surrounding code actually does, nothing more. For `canPlace` that is: cleared on set-up, updated every frame while the trigger is on, and kept when reset. I also give `IsColliding` a summary linking it to the blocked colour. No name, type or access level changes. The generic helper elsewhere that sets up a checker by reflection on `ConstructionCollisionBase<T>` probably looks up fields by name, and it keeps working.

Take an example. The trigger is enabled and overlaps a neighbouring building's wall collider and the terrain. `Counts` rejects the terrain because it has no `BuildingInScene` and accepts the wall, so `intersectingColliders` is 1 and `canPlace` becomes false. Today the only sign is the unticked box. With the change, selecting the checker shows a red box round the trigger, and a red line and box to the wall. The terrain is not marked. If the trigger overlaps only the terrain and a chicken, the count is 0 and the box is green with no lines.

A test would pin down three things. Selecting a checker on a blocked spot draws exactly the colliders `Counts` accepts. A deleted neighbour left in `touching` throws nothing. Drawing never changes `touching.Count` or `intersectingColliders`.

@@ -4,9 +4,12 @@
 public abstract class ConstructionCollisionBase<T> : MonoBehaviour where T : Collider
 {
     #region Variables
-    [SerializeField]
+    [Header("Checker")]
+    [SerializeField]
+    [Tooltip("Trigger moved onto the checked collider; placing is only judged while it is enabled")]
     protected T triggerCollider;
 
+    [Tooltip("Whether the building may go here: cleared on set up, updated every frame while the trigger is enabled, kept when reset")]
     public bool canPlace;
 
     /// <summary>
@@ -17,8 +20,10 @@
     protected int intersectingColliders;
 
     [SerializeField]
+    [Tooltip("We go back under this handler when reset, so a building deleted or cancelled doesn't take us with it")]
     protected ConstructionHandler constructionHandler;
 
+    [Tooltip("The building being placed; its own colliders are never counted as in the way")]
     public GameObject currentBuilding;
 
     /// <summary>
@@ -30,8 +35,20 @@
     /// Everything the trigger overlaps
     /// </summary>
     private List<Collider> touching = new List<Collider>();
+
+    [Header("Scene view")]
+    [SerializeField]
+    [Tooltip("Outline of the trigger while nothing is in the way")]
+    private Color freeGizmoColour = new Color(0.2f, 0.9f, 0.3f, 1f);
+
+    [SerializeField]
+    [Tooltip("Outline of the trigger, and of each collider in the way, while placing is blocked")]
+    private Color blockedGizmoColour = new Color(0.95f, 0.2f, 0.2f, 1f);
     #endregion
     #region Properties
+    /// <summary>
+    /// True while another building is in the way (drawn in the blocked colour in the scene view)
+    /// </summary>
     public bool IsColliding
     {
         get
@@ -153,5 +170,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Show in the scene view whether we may place: the trigger in the free or blocked colour, and a line to each collider in the way
+    /// </summary>
+    protected virtual void OnDrawGizmosSelected()
+    {
+        // Nothing is judged while the trigger is off
+        if (triggerCollider == null || !triggerCollider.enabled)
+        {
+            return;
+        }
+
+        Bounds bounds = triggerCollider.bounds;
+        Gizmos.color = IsColliding ? blockedGizmoColour : freeGizmoColour;
+        Gizmos.DrawWireCube(bounds.center, bounds.size);
+
+        // Read only: Count() would tidy the list we are showing
+        Gizmos.color = blockedGizmoColour;
+        for (int i = 0; i < touching.Count; i++)
+        {
+            Collider other = touching[i];
+            if (other == null || !Counts(other))
+            {
+                continue;
+            }
+
+            Bounds otherBounds = other.bounds;
+            Gizmos.DrawLine(bounds.center, otherBounds.center);
+            Gizmos.DrawWireCube(otherBounds.center, otherBounds.size);
+        }
+    }
     #endregion
 }
